Code that wants a pipeline scope to clear the analysis only when the pipeline can be cleared has to look up that state itself and pass it as a positional boolean. This is easy to forget or mix up with the dispose flag. Offer a direct way to request such a scope, keeping caller diagnostics accurate and leaving existing callers and factory implementations untouched.

GetScopeFromAccessor takes clearOnRestart and disposePipeline as two adjacent optional booleans, both false by default. Nothing in its signature or in the description of clearOnRestart connects that flag to whether the pipeline is clearable, so a caller who wants the two to agree has to read IsClearable and pass it in. BusinessCore does this today by naming the factory twice in one call, with a bare true after it for disposal. The intent is a single idea, but it is spelled out by hand, and swapping the two booleans would still compile.

I want one call that states the intent: ask for a scope that clears when the factory says clearing is possible. The obvious place would be a new member on the interface, but there are at least two implementations, DummyDataPipelineScopeFactory and the private DefaultStopStartScopeFactory in the data pipeline, and each would have to gain the member. A default interface body would avoid that, but it depends on a language version and runtime that I would still have to check. Changing the default of clearOnRestart is out too, because callers that omit it rely on false. An extension method beside the interface needs nothing from implementers and uses only what they already provide.

The diagnostics need care. The caller attributes on GetScopeFromAccessor are filled in where it is called, so a wrapper that omitted those arguments would report its own name and line for every scope. GetClearingScopeFromAccessor therefore declares the same three attributed parameters and forwards them explicitly. It also keeps disposePipeline as an option, false by default, so the disposing case is covered as well. Because clearOnRestart is no longer a parameter there, the only boolean left is the disposal one.

Take a factory whose IsClearable is true and a method named Reload. Today GetScopeFromAccessor() called from Reload passes false for clearing, while an explicit GetScopeFromAccessor(factory.IsClearable) passes true. With the new method, GetClearingScopeFromAccessor() from Reload passes true, false and "Reload", plus the path and line of that call. If IsClearable is false, the same call passes false, false and "Reload". GetScopeFromAccessor keeps its signature and defaults, so existing calls give what they gave before.

One timing point belongs in the documentation: IsClearable is read once, when the scope is requested, and not again when it is disposed. That matches what a caller passing the property by hand gets now, so a later change of state does not alter a scope already handed out. A test should use a recording factory to pin down both values of IsClearable, both values of disposePipeline, the forwarded member name and line number, and that the returned IDisposable is the very one the factory produced. I also point the clearOnRestart description at the new method, since that is where someone choosing the flag will be reading.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Get a disposable scope
         /// </summary>
-        /// <param name="clearOnRestart">Clear the analysis and all UI related components upon leaving the scope.</param>
+        /// <param name="clearOnRestart">Clear the analysis and all UI related components upon leaving the scope.
+        /// To let this flag follow <see cref="IsClearable"/>, use <see cref="DataPipelineClearableScopeExtensions.GetClearingScopeFromAccessor"/>.</param>
         /// <param name="disposePipeline">Destroy the analysis upon leaving the scope.</param>
         /// <param name="method">Name of the method (Leave empty for the caller to set the value, used for diagnostics).</param>
         /// <param name="filePath">File path of the source file that contains the caller (Leave empty for the caller to set the value, used for diagnostics).</param>
@@ -44,4 +45,27 @@
         IDisposable GetScopeFromAccessor(bool clearOnRestart = false, bool disposePipeline = false,
             [CallerMemberName] string method = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0);
     }
+
+    /// <summary>
+    /// Provides scopes that clear the analysis only when the <see cref="Pipeline.IDataPipeline"/> is clearable.
+    /// </summary>
+    public static class DataPipelineClearableScopeExtensions
+    {
+        /// <summary>
+        /// Get a disposable scope that clears the analysis and all UI related components upon leaving it,
+        /// provided that <see cref="IDataPipelineScopeFactory.IsClearable"/> is true when the scope is requested.
+        /// The state is not read again upon leaving the scope.
+        /// </summary>
+        /// <param name="scopeFactory">The factory that creates the scope.</param>
+        /// <param name="disposePipeline">Destroy the analysis upon leaving the scope.</param>
+        /// <param name="method">Name of the method (Leave empty for the caller to set the value, used for diagnostics).</param>
+        /// <param name="filePath">File path of the source file that contains the caller (Leave empty for the caller to set the value, used for diagnostics).</param>
+        /// <param name="lineNumber">Line number in the source file at which the method is called (Leave empty for the caller to set the value, used for diagnostics).</param>
+        public static IDisposable GetClearingScopeFromAccessor(this IDataPipelineScopeFactory scopeFactory, bool disposePipeline = false,
+            [CallerMemberName] string method = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            // Forward the caller information, otherwise the diagnostics would point to this method.
+            return scopeFactory.GetScopeFromAccessor(scopeFactory.IsClearable, disposePipeline, method, filePath, lineNumber);
+        }
+    }
 }
